A batch of protected volumes can only be written from a complete ParamsList and only be read back into one. A sender that produces its entries one by one must gather them all first, and a receiver cannot act on the first entry until the last has been parsed. The text format does not require this, since it carries no count. Let callers write a batch from any sequence and read one entry at a time, in exactly the same format. Existing whole-list serialization and deserialization must keep their text, results and error messages.

The format is a plain bracketed run. Serialize writes an opening '<' and '[', then each element of ParamsList in order, then ']' and '>'. No length is written in front of the elements. A reader learns that the list is over only when an element's Deserialize meets ']' and returns false. That is the property a streaming reader or writer needs, so the limitation lies in how the class exposes the format and not in the format itself.

On the writing side the tie to a full list is direct: the loop takes its bound from this.ParamsList.Count and indexes into the list. Someone who has a lazy sequence of parameters must build a list, wrap it in an instance and only then write. On the reading side the loop creates an element, lets it parse itself and calls ParamsList.Add, so nothing reaches the caller until the closing '>' has been checked. For a long batch this means the whole object graph is in memory at both ends, even when each entry is handled once and dropped.

I want two static entry points, WriteVolumes and ReadVolumes. They are static because neither needs an instance: the point is that no ParamsList exists. WriteVolumes takes an IEnumerable of CreateProtectedVolumeParametersV1_SR, and ReadVolumes returns one. Both are additions, so code that uses the present methods keeps compiling and keeps its meaning.

The obvious shortcut on the writing side is to have Serialize call WriteVolumes with ParamsList. I prefer not to. The present loop fixes its count once and indexes, whereas foreach over a List throws if the list is altered while it is being walked. That difference is unlikely to matter, but there is no reason to introduce it. Instead Serialize keeps its loop, and the delimiters move into WriteListStart and WriteListEnd, which both writers use. The two paths then cannot drift apart on the bracket characters.

On the reading side sharing is safer and worth more, because the termination rule is the subtle part. I move everything from '[' to the final '>' into a private iterator, ReadElements. The instance method walks it and adds each element to ParamsList. ReadVolumes checks the opening '<' itself and returns the same iterator. I leave the instance method's own handling of the first character alone, since it must also recognise its container's end character, which a top-level batch does not need.

Order matters within the instance method. The check that throws "ParamsList is not empty" comes before the read of '[', and it has to stay there. An iterator body does not run until the first step of the foreach, which comes after that check, so the sequence of reads and exceptions is the one we have now. Each element is also added before the next is parsed, so a fault part way through leaves the same elements in ParamsList as it does today.

Take the input <[]>. Under the present lines '<' and '[' are consumed, the first element sees ']' and returns false, the loop breaks and the last read takes '>'; ParamsList stays empty and the method returns true. Under the new lines the instance method enters the foreach, ReadElements takes '[', the first element returns false, '>' is taken and the foreach body never runs. The result is again an empty list and true. ReadVolumes on the same input gives an empty sequence, with the closing '>' consumed when the caller asks for the first entry.

Now take two entries whose own serializations I call A and B, so the text is <[AB]>. Today the caller gets control back only after A, B, ']' and '>' have all been read. With ReadVolumes the caller gets the first entry once A has been parsed, while B is still unread, and the second after B; asking for a third consumes ']' and '>' and ends the walk. Passing the same two entries to WriteVolumes produces <[AB]>, the text Serialize gives for a list holding them.

Truncated input deserves a check because I replace the buffer reads with the parameterless Read. At the end of the stream the present call leaves the buffer as it was. So with <[] and no '>', c[0] still holds '[' from the earlier read, which is not '>', and the method throws "class serialization does not end with '>'". The parameterless Read returns -1 there, which is not '>' either, so the same exception with the same text comes out. The same reasoning holds for a missing '[', where the stale character is '<'.

Streaming has a consequence that no implementation can hide. If the text is broken after the first entry, the caller has already received that entry, and probably acted on it, before the FormatException arrives. A caller that needs all or nothing should stay with the whole-list route. I put that in the documentation of ReadVolumes, since it is the main reason to choose one over the other.

The returned sequence is also tied to the reader's position. Walking it a second time starts by expecting '[' at wherever the reader now stands, so it does not replay the batch. Stopping early leaves the reader somewhere inside the batch. I considered draining the remainder when the walk is abandoned, but that would parse entries the caller has declined, and could raise a format error during cleanup. Documenting both limits is the more honest choice.

ReadVolumes itself should not be an iterator. As an ordinary method that reads '<' and then hands back ReadElements, it reports input that is no batch at all at the call, and not at some later foreach. Everything after the first character is checked lazily. For the writer, a null sequence is refused before anything is written, because otherwise the opening delimiters would already be in the stream. If the sequence throws half way, the output is left without its closing delimiters; that is inherent in writing as we go, and the caller has to discard the stream.

The comment that explains <[]> moves with the loop and needs rewording, because '<' is now consumed by whichever method calls ReadElements. The remark that empty elements also work moves along with the break it describes. The class gets a short summary saying that the missing count is what makes element-wise use possible, so that nobody later adds a count without noticing what depends on its absence.

Tests should pin down that WriteVolumes and Serialize give identical text for zero, one and several entries, and that ReadVolumes returns the entries that the whole-list Deserialize puts into ParamsList. One test should take only the first entry and confirm that the second has not been parsed, for instance by breaking the text after the first: the first entry must arrive and the exception must come on the next step. Others should cover a missing '[' and a missing '>' on both routes with the present message texts, a populated ParamsList still being refused, and two batches back to back in one stream, where a completed walk of the first leaves the reader at the second.

@@ -4,6 +4,11 @@
 	using System.IO;
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// A batch of protected volume parameters. The serialized text carries no element count, so a
+	/// batch can also be written and read one element at a time, without a filled ParamsList, through
+	/// <see cref="WriteVolumes"/> and <see cref="ReadVolumes"/>.
+	/// </summary>
 	public class CreateProtectedVolumesV1_SR : BaseSerializable {
 
 		public List<CreateProtectedVolumeParametersV1_SR> ParamsList { get; protected set; }
@@ -21,14 +26,37 @@
 		/// serializations in order, then ]&gt;.
 		/// </summary>
 		public override void Serialize (StreamWriter s) {
-			s.Write ("<");
-			s.Write ("[");
+			WriteListStart (s);
 
 			int listCount = this.ParamsList.Count;
 			for (int lindex = 0; lindex < listCount; ++lindex) {
 				this.ParamsList[lindex].Serialize(s);
 			}
 
+			WriteListEnd (s);
+		}
+
+		/// <summary>
+		/// Writes the text that Serialize gives for a list of the same elements, but takes them from
+		/// the sequence one at a time. If the sequence throws, the text is left without its end.
+		/// </summary>
+		public static void WriteVolumes (StreamWriter s, IEnumerable<CreateProtectedVolumeParametersV1_SR> volumes) {
+			if (volumes == null) {
+				throw new ArgumentNullException ("volumes");
+			}
+			WriteListStart (s);
+			foreach (var volume in volumes) {
+				volume.Serialize(s);
+			}
+			WriteListEnd (s);
+		}
+
+		private static void WriteListStart (StreamWriter s) {
+			s.Write ("<");
+			s.Write ("[");
+		}
+
+		private static void WriteListEnd (StreamWriter s) {
 			s.Write ("]");
 			s.Write (">");
 		}
@@ -48,25 +76,8 @@
 				throw new FormatException ("ParamsList is not empty");
 			}
 
-			s.Read (c, 0, 1);
-
-			if (c [0] != '[') {
-				throw new FormatException ("List serialization does not start with '['");
-			}
-			// For the input <[]>, '<' and '[' are consumed above, the first element's read sees
-			// ']' and returns false, and the read below consumes '>'.
-			while (true) {
-				var _instanceOfParamsList = new CreateProtectedVolumeParametersV1_SR();
-				if (!_instanceOfParamsList.Deserialize(s, ']')) {
-					break;    // indication of end of container. note that elements in the container could be empty and the following works ok even
-					          // with empty elements.
-				}
-				ParamsList.Add(_instanceOfParamsList);
-			}
-
-			s.Read (c, 0, 1);
-			if (c[0] != '>') {
-				throw new FormatException ("class serialization does not end with '>'");
+			foreach (var volume in ReadElements (s)) {
+				ParamsList.Add(volume);
 			}
 			return true;
 		}
@@ -74,6 +85,37 @@
 		public override void Deserialize (StreamReader s) {
 			if (!Deserialize (s, '*')) {
 				throw new FormatException ("main class deserialization failed");
+			}
+		}
+
+		/// <summary>
+		/// Reads a batch and hands out each element as soon as it is parsed. The sequence can be walked
+		/// only once, and stopping early leaves the reader inside the batch. A fault in the text throws
+		/// when the walk reaches it, after the elements before it have been handed out.
+		/// </summary>
+		public static IEnumerable<CreateProtectedVolumeParametersV1_SR> ReadVolumes (StreamReader s) {
+			if (s.Read () != '<') {
+				throw new FormatException ("class serialization does not start with '<'");
+			}
+			return ReadElements (s);
+		}
+
+		// Reads from '[' up to and including the closing '>'. The caller has consumed '<'.
+		private static IEnumerable<CreateProtectedVolumeParametersV1_SR> ReadElements (StreamReader s) {
+			if (s.Read () != '[') {
+				throw new FormatException ("List serialization does not start with '['");
+			}
+			// For the input <[]>, the caller consumes '<' and the read above '[', the first element's
+			// read sees ']' and returns false, and the read below consumes '>'.
+			while (true) {
+				var volume = new CreateProtectedVolumeParametersV1_SR();
+				if (!volume.Deserialize(s, ']')) {
+					break;    // indication of end of container. note that this works ok even with empty elements.
+				}
+				yield return volume;
+			}
+			if (s.Read () != '>') {
+				throw new FormatException ("class serialization does not end with '>'");
 			}
 		}
 
